The replace progress bar can crash the search-and-replace run. When the reported position falls outside the reported range, for example one more item replaced than the total, or when the range is negative or reversed, setting the bar throws instead of drawing it. Progress reports should never fail: the bar should clamp to its range, and the label should still show the real count.

For a `SandRResItemType.replaced` report, `UpdateProgress` sets `Step`, then `Minimum` and `Maximum` from the caller's `min` and `max`, then `Value` from `position`. The nearby comment says `Value` must fall between them, but nothing makes sure it does. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. `Minimum` and `Maximum` also reject negative numbers. A reversed pair is quietly merged by the setters, so `Value` can still land outside the range.

The replace path probably reports `UpdateProgress(0, total, m_processed, SandRResItemType.replaced)`. If `m_processed` ever runs past `total`, the assignment throws. That can happen with a miscount, or with a total taken before the last items were added. When the call comes from a worker thread, it is reposted with `BeginInvoke`, so the exception surfaces on the UI thread as an unhandled error in the middle of a replace run. That is far worse than a bar that is briefly off by one.

Concrete cases:
- With min 0, max 10 and position 4, the bar is 40% full today and stays that way.
- With min 0, max 10 and position 12, today's code throws when setting `Value`. After the fix, `Value` becomes 10 (a full bar) and the label still reads 12, because that is the true number of replacements.
- With min 5 and max 3, the `Maximum` setter currently drags `Minimum` down to 3, so only a position of 3 is fine and 4 or 5 throws. After the fix, `max` is raised to 5, and any position is pinned to that single value.
- A negative `min` is raised to 0 before it reaches the bar.

I could reorder the assignments, or catch the exception around `Value`. Reordering cannot help, because the problem is the inputs and not the order. Catching would hide a bad report and leave the bar showing a stale value. So I normalise the range first: raise `min` to 0 and `max` to at least `min`. Then I clamp `position` into it with a small static helper placed next to `MoveToCenterOf`. The helper keeps the switch readable and has no side effects.

The label keeps using the raw `position`, because it reports a count rather than a fraction. The `found` branch is unaffected: it only writes text. The comment above the assignments has to be rewritten, because it says `Value` must fall between them but nothing makes sure it does.

A test should drive `UpdateProgress` on an open dialog with the replace type and check `Value`. Position 12 with max 10 should give 10. Position -1 should give 0. Min 5 with max 3 should give a bar with `Minimum` and `Maximum` both 5. None of these calls should throw. The dialog can probably be reached through `Application.OpenForms` as the engine tests already do.

@@ -98,12 +98,18 @@
                     m_ProgressLabel.Text = String.Format(Properties.Resources.STR_PLEASEWAIT_SEARCH_FMT, max);
                     break;
                 case SandRResItemType.replaced:
-                    // Minimum and Maximum are set before Value, which must fall between them; with
-                    // min 0, max 10 and position 4 the bar is 40% full.
+                    // The bar rejects a negative range and a Value outside Minimum..Maximum, so the
+                    // range is normalised and the position clamped into it first; with min 0,
+                    // max 10 and position 4 the bar is 40% full, with position 12 it is full.
+                    // The label still shows the real position.
+                    if (min < 0)
+                        min = 0;
+                    if (max < min)
+                        max = min;
                     m_ProgressBar.Step = 1;
                     m_ProgressBar.Minimum = min;
                     m_ProgressBar.Maximum = max;
-                    m_ProgressBar.Value = position;
+                    m_ProgressBar.Value = ClampToRange(position, min, max);
                     m_ProgressLabel.Text = String.Format(Properties.Resources.STR_PLEASEWAIT_REPLACE_FMT, position);
                     break;
             }
@@ -140,6 +146,15 @@
             DoCancel();
         }
 
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private void MoveToCenterOf(Form form)
         {
             Point pt = form.Location;
